The options search field only finds a row when the typed text appears in its label exactly as typed, so "logs well" misses a row labelled "Well logs". Whatever does match stays in menu order, so the obvious hit can sit below rows that merely contain the letters mid-word. Please make the search accept several words in any order, ignoring case, and put the closest matches first. Clearing the search must bring back every row in its original order. A layout should also be able, optionally, to show something of its own when a search finds nothing.

The search today is one condition per row: the lower-cased label must contain the lower-cased search text. The whole of what the user types is treated as a single run of characters, spaces included. The result of that test goes straight into SetActive, so a row is either shown or hidden and nothing else about it changes.

Two weaknesses follow. Word order matters when it should not, because a contiguous match can only succeed if the user remembers the label's wording. And a match carries no notion of quality, so a short search in a long menu leaves the best candidate wherever the menu happened to put it.

Take a label "Well logs" and the search "logs well". The present condition asks whether "well logs" contains "logs well", which is false, so the row disappears although both words are there. Splitting the text gives "logs" and "well". The first is found at index 5 after a space, the second at index 0, so both are present and the row stays visible.

Now take three rows in the order "Catalog", "Well logs", "Log settings" and the search "log". The present code shows all three in that order. I want "Log settings" first, because its label begins with the text, then "Well logs", where it begins a word, then "Catalog", where it sits inside one. As costs that is 0, 1 and 2, and sorting upwards by cost gives the wanted order.

For several words I add the costs up, and a single missing word rules the row out. In the "logs well" example the row scores 1 plus 0. A sum is crude, but it is predictable, and it needs no weighting that someone would later have to tune. Ties fall back to the row's original position, so equally good rows never shuffle among themselves while the user types.

The tie-break has to be explicit. List.Sort is not a stable sort, and I don't want to lean on dictionary enumeration order for something the user sees. So each shown row gets a small record holding the row, its item, its original index and its current cost. The existing map stays as it is, because its Add is what rejects the same row object passed twice, and the record is only created after that Add succeeds.

The same index restores the menu. When the text is empty or only white space, every record gets cost 0, the comparison is decided by index alone, and all rows come back in the order they were given. I keep the label unread in that case, as the present short-circuit does, so clearing the field asks no more of a row than it does now.

Reordering on screen uses the mechanism the pool setup already describes: taken items are moved last, so sibling order is row order. Walking the sorted records and moving each visible item last reproduces that for the ranked order. Hidden items need no move, since they are inactive, and the next search that shows them places them again. The comment in the pool setup claims sibling order follows row order without qualification, so it has to mention searching.

I did consider whether ranking damages menus that are divided by headings. It probably costs little, because a heading whose label does not match is already hidden during a search, so the grouping is largely gone by then. The grouped view returns intact when the field is cleared, and that is the state where the grouping matters.

Finding the start of a word needs some care. The first occurrence in a label may sit mid-word while a later one starts a word: in "Catalog log" the text "log" is first at index 4, after a letter, and then at index 8, after a space. So the check continues through later occurrences before settling for the weakest cost. A word start is any position whose preceding character is not a letter or digit, which also covers hyphens and brackets.

I keep ToLower on both sides instead of switching to a case-insensitive comparison. The switch would be tempting, but it could change which labels match under some cultures, and nobody needs that here. With the same lower-casing, anything that matches today still matches: a label containing the full typed text necessarily contains each of its words. The new result is a superset, only ordered differently. The search text is also lower-cased once per search rather than once per row.

An empty result is currently just blank space, which is hard to tell apart from a menu with no options. I add an optional object reference next to the search field and button, switched on only when there is text and no row is visible. It is a plain GameObject, so each layout decides what it looks like. Until someone assigns it in the editor nothing new appears, and existing layouts without it keep working because it is checked before use.

Rebuilds need one more thing: the records must be emptied together with the map. Clear does this before it resets the search, so the reset runs over an empty list, hides the optional object and touches no item that has already gone back to the pool. GenericPlotSourcePopup calls Clear and then InitOptions, and that sequence keeps working, with indexes starting from zero again for the new rows. The public methods keep their signatures.

A test should pin down the "log" ordering above, the reversed words, and a search such as "logs xyz" that must hide "Well logs" because one word is missing. It should also type a search, clear it and compare the visible order with the rows passed in, and check that two rows of equal cost keep their relative order. For the optional object, it should be active for a search without hits, and inactive after clearing and after a rebuild.

@@ -3,8 +3,8 @@
  * on each rebuild or Clear. InitOptions sets up the pool and the optional search field once,
  * initialises one item per row keyed by that row, rebuilds the layout and applies the current
  * theme. Each item's OnAction is forwarded as OnAnyAction, and OnShowSubMenu is copied onto each
- * item. Typing in the search field hides rows whose label does not contain the text, ignoring
- * case.
+ * item. Typing in the search field hides rows whose label lacks any of the typed words, ignoring
+ * case, and puts the closest matches first. Clearing it shows every row in its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         [Header("Optional search-field")]
         [SerializeField] private TMP_InputField _searchField;
         [SerializeField] private Button _clearSearchButton;
+        [Tooltip("Optional, shown while a search leaves no row visible")]
+        [SerializeField] private GameObject _noMatchesIndicator;
         
         private RectTransform _rectTr;
         public RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
@@ -37,11 +39,31 @@
         /// </summary>
         private readonly Dictionary<IMenuRow, OptionItem> _activeItems = new();
         /// <summary>
+        /// The same rows as a list that each search sorts, best match first.
+        /// </summary>
+        private readonly List<SearchEntry> _searchEntries = new();
+        /// <summary>
         /// Static, so the prefab is fetched from the UI manager once and shared by every layout.
         /// </summary>
         private static OptionItem _itemPrefab;
 
         private Pool<OptionItem> _itemsPool;
+
+        private const int LabelStartCost = 0;
+        private const int WordStartCost = 1;
+        private const int InsideWordCost = 2;
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// A shown row with its original position and its cost in the current search.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public IMenuRow Row;
+            public OptionItem Item;
+            public int Index;
+            public int Cost;
+        }
 
 
         /// <summary>
@@ -62,7 +84,7 @@
             _baseInited = true;
             
             // New items are created under this layout. Taken items are shown and moved last, so
-            // sibling order follows row order; returned items are hidden.
+            // sibling order follows row order until a search ranks them; returned items are hidden.
             _itemsPool = new Pool<OptionItem>(() => Instantiate(ItemPrefab, RectTr),
                 i =>
                 {
@@ -96,6 +118,7 @@
                 item.OnAction -= RaiseAnyAction;
                 item.OnAction += RaiseAnyAction;
                 _activeItems.Add(rowData, item);
+                _searchEntries.Add(new SearchEntry { Row = rowData, Item = item, Index = _searchEntries.Count });
             }
 
             // Forces layout at once so row positions are correct in the same frame.
@@ -123,20 +146,78 @@
         void SearchOptions(string searchText)
         {
             var isEmpty = searchText.IsNullOrWhitespace();
+            // A null separator splits on any white space.
+            var terms = isEmpty
+                ? Array.Empty<string>()
+                : searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Written back without notify, so ClearSearch empties the field without re-entering
             // this method.
             _searchField.SetTextWithoutNotify(searchText);
             _clearSearchButton?.gameObject.SetActive(!isEmpty);
   
-            foreach (var row in _activeItems)
-            {
-                // Example: searching "LOG" matches a row labelled "Well logs"; empty or
-                // whitespace-only text shows every row.
-                bool hasMatch = isEmpty || row.Key.Label.ToLower().Contains(searchText.ToLower());
-                row.Value.gameObject.SetActive(hasMatch);
+            // Example: "LOG" and "logs well" both match a row labelled "Well logs"; empty or
+            // whitespace-only text shows every row in its original order.
+            foreach (var entry in _searchEntries)
+            {
+                entry.Cost = isEmpty ? 0 : GetMatchCost(entry.Row.Label.ToLower(), terms);
+            }
+            _searchEntries.Sort(CompareEntries);
+
+            var anyVisible = false;
+            foreach (var entry in _searchEntries)
+            {
+                bool hasMatch = entry.Cost != NoMatch;
+                entry.Item.gameObject.SetActive(hasMatch);
+                if (!hasMatch) continue;
+
+                // Moving each visible item last makes sibling order follow the sorted order.
+                entry.Item.transform.SetAsLastSibling();
+                anyVisible = true;
+            }
+
+            if (_noMatchesIndicator)
+            {
+                _noMatchesIndicator.SetActive(!isEmpty && !anyVisible);
             }
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+        }
+
+        /// <summary>
+        /// Sums the cost of all terms, lower being better; one missing term rules the label out.
+        /// </summary>
+        static int GetMatchCost(string label, string[] terms)
+        {
+            var total = 0;
+            foreach (var term in terms)
+            {
+                var cost = GetTermCost(label, term);
+                if (cost == NoMatch) return NoMatch;
+                total += cost;
+            }
+            return total;
+        }
+
+        static int GetTermCost(string label, string term)
+        {
+            var index = label.IndexOf(term, StringComparison.Ordinal);
+            if (index < 0) return NoMatch;
+            if (index == 0) return LabelStartCost;
+
+            // A later occurrence may start a word even when the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(label[index - 1])) return WordStartCost;
+                index = label.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return InsideWordCost;
+        }
+
+        // The sort is not stable, so equal costs fall back to the original position.
+        static int CompareEntries(SearchEntry a, SearchEntry b)
+        {
+            var byCost = a.Cost.CompareTo(b.Cost);
+            return byCost != 0 ? byCost : a.Index.CompareTo(b.Index);
         }
 
         public void Clear()
@@ -144,6 +225,7 @@
             // Items go back to the pool, and are hidden, before the map is emptied.
             _activeItems.Values.ReturnToPool(_itemsPool);
             _activeItems.Clear();
+            _searchEntries.Clear();
             if (_searchField)
             {
                 ClearSearch();
